The Score layout repeats the same arithmetic several times. The shared top of the upper side boxes, the lower row's top, the 5% inset and the "shifted left of box center" anchor pattern are each written out more than once. Tidy this so each is stated once, with identical positions.

The constructor builds five rectangles and five anchor vectors from the scaled box size. Several values are spelled out twice. `yOffset + yOffsetAbs` is the top of both upper side boxes. `referenceRectangle.Bottom - (2 * rectangleHeight)` is the top of both lower boxes. `(referenceRectangle.Width * 5) / 100` is the inset for both lower boxes. Four of the five vectors are also built the same way: take the box center's Y, and take its center X minus some shift (15, 15, 0 and 68% of the width). Because every copy is written out in full, someone who adjusts the lower row has to remember to change two expressions identically.

I want to pull the three shared values into named locals placed just before the rectangles. I also want to add one small static helper that returns a box's vertical center, shifted a given number of pixels left of its horizontal center. A helper for building the rectangles themselves would save little, since only the width and height repeat and they are already locals. The middle anchor uses the box's left edge rather than a center shift, so I leave it as it is rather than force it into the helper. The existing comments about the 15-pixel shift and the 136-pixel example still hold. I merge the comment about the lower boxes into the one that introduces the new locals.

Nothing a caller sees changes. The fields keep their names, and the integer expressions are the same ones, just evaluated once. `Rectangle.Center` is still the source of the anchor coordinates, so rounding is unchanged. Take the constructor call with a 200x50 texture, a 1600-wide reference texture and a reference rectangle of (40, 10, 800, 450) with offsets 40 and 10. The box is 100x25. The upper row top is 30, the lower row top is 460 - 50 = 410, and the inset is 40. That gives lowerLeft (40, 410, 100, 25) and lowerRight (840 - 100 - 40 = 700, 410, 100, 25), both before and after the refactor. The lower right anchor stays at center (750, 422) shifted by 68, which is (682, 422). Passing 0 to the helper for the lower left anchor gives exactly the old center.

The existing assertions on all five rectangles and on `lowScreenRightVector` already pin this behaviour down. An extra check on `highScreenLeftVector`, which should be (95, 42) for that input, would cover the helper's use with the 15-pixel shift.

@@ -25,6 +25,13 @@
         public Texture2D texture;
 
         public string roundString;
+
+        // Anchor point on a box's vertical center, shifted leftShift pixels left of its horizontal center.
+        private static Vector2 AnchorLeftOfCenter(Rectangle box, int leftShift)
+        {
+            return new Vector2(box.Center.X - leftShift, box.Center.Y);
+        }
+
         public Score(Texture2D loadedTexture, Texture2D referenceTexture, Rectangle referenceRectangle, int viewPortHeight, int viewPortWidth, int xOffset, int yOffset)
         {
             texture = loadedTexture;
@@ -40,24 +47,28 @@
 
             int fontHorizontalCenterAbs = 15;
 
-            upperLeftRectangle = new Rectangle(xOffset + xOffsetAbs, yOffset + yOffsetAbs, rectangleWidth, rectangleHeight);
+            // Both upper side boxes share one top edge. Both lower boxes sit two box heights above
+            // the reference bottom, inset 5% of the reference width from their side.
+            int upperRowTop = yOffset + yOffsetAbs;
+            int lowerRowTop = referenceRectangle.Bottom - (2 * rectangleHeight);
+            int lowerInset = (referenceRectangle.Width * 5) / 100;
+
+            upperLeftRectangle = new Rectangle(xOffset + xOffsetAbs, upperRowTop, rectangleWidth, rectangleHeight);
             // X is 30% of the reference width, not offset by the reference rectangle's left edge.
             upperMiddleRectangle = new Rectangle(((referenceRectangle.Width * 30) / 100),
                                                             referenceRectangle.Top,
                                                             rectangleWidth, rectangleHeight);
-            upperRightRectangle = new Rectangle(referenceRectangle.Right - xOffsetAbs - rectangleWidth - xOffset, yOffset + yOffsetAbs, rectangleWidth, rectangleHeight);
-            // Both lower boxes sit two box heights above the reference bottom, inset 5% of the
-            // reference width from their side.
-            lowerLeftRectangle = new Rectangle((referenceRectangle.Width * 5) / 100, referenceRectangle.Bottom - (2 * rectangleHeight), rectangleWidth, rectangleHeight);
-            lowerRightRectangle = new Rectangle(referenceRectangle.Right - rectangleWidth - ((referenceRectangle.Width * 5) / 100), referenceRectangle.Bottom - (2 * rectangleHeight), rectangleWidth, rectangleHeight);
+            upperRightRectangle = new Rectangle(referenceRectangle.Right - xOffsetAbs - rectangleWidth - xOffset, upperRowTop, rectangleWidth, rectangleHeight);
+            lowerLeftRectangle = new Rectangle(lowerInset, lowerRowTop, rectangleWidth, rectangleHeight);
+            lowerRightRectangle = new Rectangle(referenceRectangle.Right - rectangleWidth - lowerInset, lowerRowTop, rectangleWidth, rectangleHeight);
             
             // The upper side anchors sit 15 pixels left of their box center.
-            highScreenLeftVector = new Vector2(upperLeftRectangle.Center.X - fontHorizontalCenterAbs, upperLeftRectangle.Center.Y);
+            highScreenLeftVector = AnchorLeftOfCenter(upperLeftRectangle, fontHorizontalCenterAbs);
             highScreenMiddleVector = new Vector2(upperMiddleRectangle.Left, upperMiddleRectangle.Center.Y);
-            highScreenRightVector = new Vector2(upperRightRectangle.Center.X - fontHorizontalCenterAbs, upperRightRectangle.Center.Y);
-            lowScreenLeftVector = new Vector2(lowerLeftRectangle.Center.X, lowerLeftRectangle.Center.Y);
+            highScreenRightVector = AnchorLeftOfCenter(upperRightRectangle, fontHorizontalCenterAbs);
+            lowScreenLeftVector = AnchorLeftOfCenter(lowerLeftRectangle, 0);
             // With width 200, this anchor lies 136 pixels left of the box center.
-            lowScreenRightVector = new Vector2(lowerRightRectangle.Center.X - ((rectangleWidth * 68) / 100), lowerRightRectangle.Center.Y);
+            lowScreenRightVector = AnchorLeftOfCenter(lowerRightRectangle, (rectangleWidth * 68) / 100);
             
             
             roundString = "one";
